The embedded resource naming in Resources is spelled out by hand three times: the Chinese text set, the English text set and the image lookup each repeat the "RainData.Properties." prefix. The two text sets also differ only in their language suffix. If the prefix ever changes, all three must change together, and one missed spot only shows up at runtime. The naming should live in one place, with every resolved name exactly as it is today.

Today the class builds embedded resource names in three separate literals. The two ResourceManager fields are created with "RainData.Properties.Texts_zh" and "RainData.Properties.Texts_en". GetImageStream concatenates "RainData.Properties.Images." with the name and ".png". All three depend on the same fact, which is how the build names manifest resources under this assembly's Properties folder. Nothing ties them together, though. The two text managers also copy the whole constructor call just to swap "zh" for "en". A rename of the root namespace or folder would need three matching fixes. A miss would not fail the build. It would only appear as a MissingManifestResourceException from GetString, or as a null stream from GetImageStream, which inside GetBitmap makes Image.FromStream throw.

I plan to put the shared prefix in a single private const and build the text managers through a small private factory that takes the language suffix. Both zh and en are then one short call, and GetImageStream uses the same const for its "Images." name. I considered deriving the prefix from typeof(Resources).Namespace, since the class namespace happens to match. Manifest names follow the project's root namespace and folder layout, not the C# namespace of this class, so that would add a coupling that is not really there. A literal const states the actual contract. I am also leaving GetBitmap alone. Its lock and caching are not part of the duplication.

The resolved names must be byte-for-byte the same. With English set to true, reading live goes through en, whose base name is still "RainData.Properties.Texts_en". With English false it goes through zh, still "RainData.Properties.Texts_zh". GetImageStream("pen") still asks for "RainData.Properties.Images.pen.png", so the comment above it stays correct. GetImageStream(null) still returns null before any name is built. LanguageHelper, ImageUtils and the UI code reading properties such as cancel, boardindexf, eraser or VideoBack_Shape see no difference.

Initialization order matters. The factory reads the assembly field, so it has to run after that field is assigned. Static field initializers run in textual order, and assembly is declared above zh and en, so this holds. The const is compile-time and has no ordering issue. The ResourceManager constructor does not touch the manifest, so the factory adds no new way for the type initializer to fail. A missing set still throws on first GetString, as the existing comment says. I will note the ordering dependency next to the fields so nobody moves them above assembly.

A test should pin down the names themselves. Resources.GetString("cancel") should return a value for both languages after toggling English, GetImageStream("pen") should return a non-null stream, and a made-up name should return null. These checks protect the exact strings, which are what the refactor must not change.

@@ -19,11 +19,21 @@
     {
         private static readonly Assembly assembly = typeof(Resources).Assembly;
         /// <summary>
+        /// Prefix shared by every embedded resource name in this assembly, texts and images alike.
+        /// </summary>
+        private const string ResourcePrefix = "RainData.Properties.";
+        /// <summary>
         /// The base names must match the embedded .resources names in this assembly;
-        /// ResourceManager loads a set only when it is first needed.
+        /// ResourceManager loads a set only when it is first needed. These fields must stay
+        /// below assembly, since Texts reads it while they are initialized.
         /// </summary>
-        private static readonly ResourceManager zh = new ResourceManager("RainData.Properties.Texts_zh", assembly);
-        private static readonly ResourceManager en = new ResourceManager("RainData.Properties.Texts_en", assembly);
+        private static readonly ResourceManager zh = Texts("zh");
+        private static readonly ResourceManager en = Texts("en");
+
+        private static ResourceManager Texts(string language)
+        {
+            return new ResourceManager(ResourcePrefix + "Texts_" + language, assembly);
+        }
         // 按名称缓存
         private static readonly Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
 
@@ -52,7 +62,7 @@
         {
             // The name "pen" becomes RainData.Properties.Images.pen.png; GetManifestResourceStream
             // returns null when no embedded resource has that exact name.
-            return name == null ? null : assembly.GetManifestResourceStream("RainData.Properties.Images." + name + ".png");
+            return name == null ? null : assembly.GetManifestResourceStream(ResourcePrefix + "Images." + name + ".png");
         }
 
         private static Bitmap GetBitmap(string name)
